Five settable properties in ApplicationState (CreatedByBC, IsProjectModified, IsBusy, HasResults and LastSaveTime) each spell out the same sequence by hand: compare with the stored value, return if equal, store, notify. The repetition hides the difference that matters, namely which properties skip unchanged values and which notify on every assignment, and a new flag can easily be written with a step missing. State that rule in one place for the five. Behaviour must stay exactly as it is: same notifications, same property names, same order, and CurrentProjectName, WindowDataPath and DrawingDataPath still notify on every assignment.

The setters of CreatedByBC, IsProjectModified, IsBusy, HasResults and LastSaveTime all have the same body. Each compares its backing field with value, returns when they match, stores the new value, and calls NotifyChange with its own name. Only the field and the property name vary. The reason for the comparison is written down once, inside CreatedByBC, and the remark about two nulls being equal sits inside LastSaveTime, so someone reading IsBusy finds the rule but not the reason for it.

That matters because the class deliberately holds two kinds of setter. The header comment says that CurrentProjectName, WindowDataPath and DrawingDataPath notify even when the same value is assigned. With every body written out, I have to read each one closely to tell which kind it is. A copied setter that still tests or names the neighbouring property would compile without complaint and leave a bound view stale, so the repeated part deserves a single home.

I put the sequence into a private generic method, SetIfChanged, which takes the backing field by reference, the incoming value and the property name. Each of the five setters becomes a single call, laid out like the one-line getters already beside them. The two scattered explanations move into the summary of that method, where they apply to all five. The header comment also needs a small adjustment, since the early return no longer stands in the setters themselves.

I considered putting the method in ViewModelCore, where other view models could share it. That would widen the base class for the sake of one file, and how its other subclasses treat unchanged values would have to be checked first. A private method keeps the effect local. It is still worth checking that ViewModelCore has no accessible member called SetIfChanged already, because the new one would hide it. I also keep nameof at each call instead of letting the compiler supply the caller's name: it matches how the class names properties today and stays explicit.

The comparison is the one point where a generic version could drift. The present lines use the == operator, which is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool the two agree. For DateTime? both treat two nulls as equal and a null as different from any time, and both compare two times by their ticks and ignore Kind. So no assignment that is skipped now starts to notify, and none that notifies now goes quiet.

Take HasResults holding false. Assigning false today makes the check true and the setter returns with no notification; through SetIfChanged the comparer also reports equality and nothing is raised. Assigning true today stores true and then raises one notification for "HasResults", and the new path does the same two steps in the same order. For LastSaveTime holding null, assigning null raises nothing either way, while assigning DateTime.Now stores the time and raises "LastSaveTime" once. Storing before notifying is essential, because a listener that reads the property back during the notification must see the new value.

Callers are unaffected, since property names, types and accessors do not change. ApplicationStateService assigns these properties directly, for instance setting IsProjectModified to true and later to false, or LastSaveTime to null, and all of those assignments compile and act as before. The three properties that always notify must stay out of the shared method: routing them through it would silently drop notifications that something may depend on, and that would be a change of behaviour, not a tidy-up.

A test should pin the contract per property instead of testing the private method. For each of the five, assigning a different value should raise exactly one notification carrying that property's name, with the new value already readable from inside the handler, and assigning the same value again should raise none. LastSaveTime also needs the null to null, null to time and time to null cases. A matching check that CurrentProjectName and the two paths notify on a repeated assignment would guard the distinction from the other side.

@@ -1,12 +1,13 @@
 /*
  * Holds application-wide state as bindable properties: project flags, the current project name,
  * data file paths and the last save time. Each setter stores the value and raises NotifyChange
- * from ViewModelCore so bound views refresh. Most setters return early when the value is
+ * from ViewModelCore so bound views refresh. Most setters use SetIfChanged and do nothing when the value is
  * unchanged, but CurrentProjectName, WindowDataPath and DrawingDataPath notify on every
  * assignment, even of the same value.
  */
 using BridgeVarGen.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace BridgeVarGen.Program.State
 {
@@ -28,24 +29,12 @@
         public bool CreatedByBC 
         {
             get { return _createdByBC; } 
-            set 
-            {
-                // The equality check keeps a binding that writes back the same value from raising
-                // a notification and re-triggering anything listening to it.
-                if (_createdByBC == value) return;
-                _createdByBC = value;
-                NotifyChange(nameof(CreatedByBC));
-            }
+            set { SetIfChanged(ref _createdByBC, value, nameof(CreatedByBC)); }
         }
         public bool IsProjectModified 
         {
             get { return _isProjectModified; } 
-            set 
-            {
-                if (_isProjectModified == value) return;
-                _isProjectModified = value;
-                NotifyChange(nameof(IsProjectModified));
-            }
+            set { SetIfChanged(ref _isProjectModified, value, nameof(IsProjectModified)); }
         }
         public string CurrentProjectName 
         {
@@ -61,22 +50,12 @@
         public bool IsBusy 
         {
             get { return _isBusy; } 
-            set 
-            {
-                if (_isBusy == value) return;
-                _isBusy = value;
-                NotifyChange(nameof(IsBusy));
-            }
+            set { SetIfChanged(ref _isBusy, value, nameof(IsBusy)); }
         }
         public bool HasResults 
         {
             get { return _hasResults; } 
-            set 
-            {
-                if (_hasResults == value) return;
-                _hasResults = value;
-                NotifyChange(nameof(HasResults));
-            }
+            set { SetIfChanged(ref _hasResults, value, nameof(HasResults)); }
         }
         public string? WindowDataPath
         {
@@ -99,14 +78,18 @@
         public DateTime? LastSaveTime 
         { 
             get { return _lastSaveTime; }
-            set 
-            {
-                // Nullable comparison: two nulls are equal, so clearing an already cleared time
-                // raises nothing.
-                if (_lastSaveTime == value) return;
-                _lastSaveTime = value; 
-                NotifyChange(nameof(LastSaveTime));
-            }
+            set { SetIfChanged(ref _lastSaveTime, value, nameof(LastSaveTime)); }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs, so a binding that writes back the
+        /// same value does not re-trigger listeners. Two nulls count as equal.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            NotifyChange(propertyName);
         }
 
     }
